The skills folder is accepted as soon as a folder by the right name exists. An override that points at an empty or half-copied folder, or an empty skills folder left in a parent directory, wins the search. The prompt then names skill files that are not there. The same happens for a single skill the found folder does not carry.

A location should count only when it actually holds skills, so the search goes on to the next candidate. A skill that is missing should be reported in the prompt with the existing "not available" line instead of a dead path.

Today the resolution is driven almost entirely by Directory.Exists. The environment override is taken when the named folder exists. In the upward climb, the nested candidate and each subfolder candidate are returned as soon as Directory.Exists is true for them. Only the profile location asks for something more: a marker entry under it, named by StringTable.GetText374(). None of these checks looks at what GetSkillPath will later point the model at. That is Path.Combine(SkillsRoot, slug, StringTable.GetText367()), the entry each skill folder is expected to carry.

The weakness follows directly. Say the override names D:\work\skills-empty, a folder that exists but holds nothing. FindSkillsRoot returns its full path, SkillsRoot is fixed to it for the life of the process, and GetSkillPath("stope-layout") produces GetText366() + "D:/work/skills-empty/stope-layout/" + the entry name + GetText242(). The prompt confidently hands the model a path that does not exist. A real skills folder two levels up, or in the profile, is never consulted, because the first existing folder ends the search. The comment above the override even says a stale setting should fall through rather than end in nothing, but "stale" is only detected when the folder is gone entirely.

A second, smaller gap sits in GetSkillPath itself. Even with a good root, a slug the root does not contain still yields a readable-looking path. The caller has no way to tell, and the model is told it may read a file that is missing.

I want one notion of "this folder holds skills" and every candidate judged by it. That notion is a private helper, HoldsSkills. It is true when the folder exists and at least one direct subfolder carries the entry file that GetSkillPath appends. I tie it to StringTable.GetText367() rather than to any new name, so the test and the later path construction cannot drift apart. I deliberately keep it shallow. It looks at direct subfolders only and stops at the first hit, so the extra cost on each level of the climb is one listing of each candidate folder that exists. It only runs for candidates whose name already matched. Listing can fail. The helper swallows that and answers false, in the same spirit as the existing catch that skips unlistable folders during the climb.

I considered requiring every known slug to be present, but the locator has no list of slugs. Inventing one here would tie it to the prompt's contents. I also considered checking only in GetSkillPath and leaving the search alone. That would stop dead paths but would still let an empty nearer folder shadow a complete one further away, which is the larger problem. Doing both is right. The search picks a folder that really holds skills, and GetSkillPath confirms the specific slug before naming it.

For the profile location I keep the marker requirement and add the same HoldsSkills test after it. Then all three sources follow one rule, and the marker keeps its existing meaning. The comment there changes to say both conditions are needed. The override keeps its Path.GetFullPath normalisation when accepted, and the climb still prefers the nested candidate before subfolders at each level. The ordering comment, that the first match nearest the add-in wins, stays true; "match" now just means a folder that holds skills. MaxLevelsUp and the level loop are untouched.

GetSkillPath becomes a block body. With no root it returns StringTable.GetText368() as before. With a root it builds the entry path. If File.Exists is false for that path, it returns the same GetText368() line. Only when the file is present does it return the GetText366() prefix, the slash-normalised path and the GetText242() suffix, exactly as today. This is a change callers notice: a prompt built for a slug the folder lacks now carries the "not available" line instead of a path. That is the point, and the task says so. File.Exists does not throw for missing or unreadable paths, so no new exception path appears there. GetSkillsRoot is unaffected apart from the fact that an empty folder no longer becomes SkillsRoot.

Two examples show the difference. With the override pointing at the empty folder above and a complete skills folder beside the add-in, the present lines resolve to D:\work\skills-empty. The new lines reject it, climb, and resolve to the folder beside the add-in, so GetSkillPath("stope-layout") names a file that exists. With a complete root that lacks a "drift-check" folder, the present lines return a path ending in "drift-check/" plus the entry name. The new lines return GetText368().

The class summary and the XML comment on GetSkillPath both need wording changes. The summary should say a candidate counts only when it holds at least one skill. The method comment should say a path is given only when that skill's entry is present. Tests should use temporary directories and set the override through the same StringTable.GetText370() name. They should pin down several things: an existing but empty override folder is skipped; a folder with one skill subfolder carrying the entry is accepted; a nearer empty nested folder loses to a farther populated one; and GetSkillPath falls back to the GetText368() line for a slug without its entry file. Because SkillsRoot is a static readonly field, those resolution tests probably need to call FindSkillsRoot through reflection or run in separate processes, and that still has to be checked against how the test project is set up.

@@ -14,6 +14,10 @@
 ///      a direct subfolder of either.
 ///   3. A folder under the user's profile.
 ///
+/// A candidate counts only when it holds at least one skill: a direct subfolder carrying
+/// the entry file that a skill path points at. An empty or partial folder does not end
+/// the search.
+///
 /// Null until one of those is found, and a message takes its place in the prompt.
 /// </summary>
 internal static class SkillsLocator
@@ -25,13 +29,22 @@
     public static readonly string? SkillsRoot = FindSkillsRoot();
 
     /// <summary>
-    /// A line for the prompt: a path the model may read when one is available, and a
-    /// statement that it is not otherwise.
+    /// A line for the prompt: a path the model may read when that skill's entry file is
+    /// present, and a statement that it is not available otherwise.
     /// </summary>
-    public static string GetSkillPath(string slug) =>
-        SkillsRoot is not null
-            ? StringTable.GetText366() + Path.Combine(SkillsRoot, slug, StringTable.GetText367()).Replace('\\', '/') + StringTable.GetText242()
-            : StringTable.GetText368();
+    public static string GetSkillPath(string slug)
+    {
+        if (SkillsRoot is null)
+            return StringTable.GetText368();
+
+        var entry = Path.Combine(SkillsRoot, slug, StringTable.GetText367());
+        // A slug the found folder does not carry is reported like a missing folder, so the prompt
+        // never names a file that is not there.
+        if (!File.Exists(entry))
+            return StringTable.GetText368();
+
+        return StringTable.GetText366() + entry.Replace('\\', '/') + StringTable.GetText242();
+    }
 
     /// <summary>
     /// The skills folder, or a description of it when none was found.
@@ -44,9 +57,9 @@
         try
         {
             var over = Environment.GetEnvironmentVariable(StringTable.GetText370());
-            // The override is used only if the folder exists. A stale setting falls through to the
-            // search below rather than to nothing.
-            if (!string.IsNullOrWhiteSpace(over) && Directory.Exists(over))
+            // The override is used only if the folder holds skills. A stale or empty setting falls
+            // through to the search below rather than to nothing.
+            if (!string.IsNullOrWhiteSpace(over) && HoldsSkills(over))
                 return Path.GetFullPath(over);
 
             // An assembly loaded from bytes has an empty Location. In that case the search starts
@@ -57,7 +70,7 @@
             for (var level = 0; dir is not null && level < MaxLevelsUp; level++, dir = dir.Parent)
             {
                 var nested = Path.Combine(dir.FullName, StringTable.GetText371());
-                if (Directory.Exists(nested))
+                if (HoldsSkills(nested))
                     return nested;
                 // A folder that cannot be listed ends only the subfolder scan at that level. The
                 // climb continues to its parent.
@@ -66,7 +79,7 @@
                     foreach (var sub in dir.EnumerateDirectories())
                     {
                         var alt = Path.Combine(sub.FullName, StringTable.GetText371());
-                        if (Directory.Exists(alt))
+                        if (HoldsSkills(alt))
                             return alt;
                     }
                 }
@@ -77,9 +90,9 @@
             }
 
             var beside = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), StringTable.GetText372(), StringTable.GetText373());
-            // The profile location is accepted only when it holds the expected marker entry, not
-            // merely when the folder exists.
-            if (Directory.Exists(Path.Combine(beside, StringTable.GetText374())))
+            // The profile location is accepted only when it holds the expected marker entry and at
+            // least one skill, not merely when the folder exists.
+            if (Directory.Exists(Path.Combine(beside, StringTable.GetText374())) && HoldsSkills(beside))
                 return beside;
         }
         catch
@@ -88,4 +101,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// True when the folder holds at least one skill: a direct subfolder carrying the entry
+    /// file that <see cref="GetSkillPath"/> points at.
+    /// </summary>
+    private static bool HoldsSkills(string folder)
+    {
+        if (!Directory.Exists(folder))
+            return false;
+        try
+        {
+            foreach (var skill in Directory.EnumerateDirectories(folder))
+            {
+                if (File.Exists(Path.Combine(skill, StringTable.GetText367())))
+                    return true;
+            }
+        }
+        catch
+        {
+            // a folder that cannot be listed holds nothing usable
+        }
+        return false;
+    }
 }
